A connector that overrides GetDirectoryInfo has no way to say that a directory could not be listed. Every response built by Execute is marked successful, so a missing or refused folder either comes back as a successful empty listing or escapes as a raw exception. Connectors need a deliberate way to report an unavailable directory. Callers should then get an ordinary response marked unsuccessful, holding whatever location, id and items the connector had gathered, with the cause written to the debug log. Empty directories stay successful, other exceptions still propagate, and existing connectors behave as they do today.

Execute does four things: it casts the request, calls the virtual GetDirectoryInfo, logs the resulting location and id, and copies the returned DirectoryInformation into a Response. The Response constructor ends with this.Success = true, and the comment above it says outright that no condition applies. Success therefore means only that the override returned something, not that the directory was actually listed.

That leaves an override with two poor choices when the source says a folder does not exist or refuses to open it. It can return an empty DirectoryInformation, in which case the caller sees a successful listing of an empty folder. Or it can throw, and since Execute has no catch, the exception passes straight through to whatever invoked the command. Neither is an answer the caller can read as "this directory is unavailable".

The override cannot get round this by itself. Execute is not virtual, Response is a type the base builds on its own, and DirectoryInformation as used here supplies a location, an id, a UsesId flag and two lists, none of which speaks of failure. The missing piece is a channel from the override to the Success flag, and the base class is the place to provide it.

I consider deriving the flag from the data, for example treating two empty lists as a failure. That is wrong, because an empty folder is a perfectly good result, and the base GetDirectoryInfo itself returns an empty DirectoryInformation that callers get as a success today. Item counts say nothing about whether the listing worked.

A second option is a separate yes-or-no hook that Execute asks before listing. For a remote source that probably means an extra round trip, and the folder can vanish between the check and the listing. The override usually learns that the directory is unavailable in the middle of fetching it, so the signal should be available at that point.

A third option is a flag on the command object that the override sets. I do not like it, because I do not know whether command instances are shared between requests. If they are, one request's failure could leak into another's response. Giving a null return value that meaning is also unattractive: the comment before the return statement says the result must not be null, and null carries neither a reason nor the location.

An exception type meant for exactly this case fits best. DirectoryUnavailableException can be thrown from any depth of a connector's listing code, it carries a message and an optional inner exception, and it is a new type, so no existing override can be throwing it already. I make it public and nest it in the command, in the region where Response already lives, so that helper classes in a connector can throw it too and its purpose stays tied to this command.

The exception also carries a DirectoryInformation, exposed as PartialInfo. A connector that has resolved the location and read the folders before the files fail can hand over what it has, and the caller can still tell which directory the answer is about. If the connector has nothing, it passes null and the constructor substitutes an empty DirectoryInformation. Execute reads Location and Id directly from that object for its log line, so this substitution keeps a failure report from turning into a null reference error.

In Execute, the call goes into a try block that sets success to true once GetDirectoryInfo returns. The catch names only DirectoryUnavailableException, takes PartialInfo as the directory information and sets success to false. Both paths then meet at the existing log statement and the existing return, so there is one place where a Response is built. A timeout or a programming error in an override still leaves Execute exactly as it does now; catching everything would hide real defects behind a polite unsuccessful answer.

The cause must not disappear once the exception is swallowed. I do not add a serialized field for it, because the response keys are something callers rely on and a new key is a contract question of its own. Instead the catch writes the exception to SdkLogger.Debug, the logging call this method already makes. Concatenating the whole exception rather than only its message brings in the inner exception and the stack trace, which is what someone needs when a source refuses access.

Take an override asked for a folder "/reports/2019" that the source does not have. Today, if it returns a DirectoryInformation with Location "/reports/2019" and no items, the response has that location, empty arrays and Success true. If it throws instead, no response exists at all. With the new lines it throws DirectoryUnavailableException with a message and that same object; the response then has Location "/reports/2019", empty Folders and Files, and Success false.

Now take a folder that exists but holds nothing. The override returns normally, success becomes true, and the response is what it is today. The same goes for a command with no override: the empty DirectoryInformation flows through the try block, the existing log text is unchanged, and Success is true. An override that throws InvalidOperationException is also unaffected, since the catch does not match it.

The Response constructor gains a success argument, and this.Success takes its value. Response is built by Execute, so I pass the argument explicitly instead of giving it a default, which would let a later caller forget it. The comment there has to change, since "no condition" stops being true, and I use it to record that the item counts play no part. The header comment and the class summary also describe the new route, because a connector author is likely to look there first, and GetDirectoryInfo documents the exception it may throw. The file also needs the System namespace for Exception.

Tests should pin the outcomes with small overriding classes. One returns an empty listing and expects Success true; one throws with a partially filled object and expects Success false with the location and id kept; one passes null as the partial information and expects an unsuccessful response rather than a null reference error. A last one throws an unrelated exception and expects it to reach the caller untouched. How the callers of the command react to an unsuccessful listing still has to be checked, though the flag already exists on the response and they probably read it.

@@ -1,11 +1,14 @@
 /*
  * Serves a directory listing request through an overridable hook. Execute takes the request as
  * GetDirectoryInfoCommandParameters and calls the virtual GetDirectoryInfo. It logs the resulting
- * location and id, then copies the result into a serializable Response marked as successful. The
+ * location and id, then copies the result into a serializable Response marked as successful. An
+ * override that cannot list the directory throws DirectoryUnavailableException, and Execute then
+ * answers with a Response marked as unsuccessful that holds what the override had gathered. The
  * base GetDirectoryInfo returns an empty DirectoryInformation, so a connector supplies real
  * folders and files by overriding it. The two protected factories are kept for such overrides, and
  * the base code does not use them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,7 +21,10 @@
 namespace Garvovex.Connectors.SDK.Common.Commands
 {
     /// <summary>
-    /// Command to retrieve the directory information
+    /// Command to retrieve the directory information. Connectors override GetDirectoryInfo to supply
+    /// the listing, and throw
+    /// <see cref="GetDirectoryInfoCommandBase.DirectoryUnavailableException"/> from it to report
+    /// that the directory cannot be listed.
     /// </summary>
     public class GetDirectoryInfoCommandBase : IConnectorCommand
     {
@@ -58,13 +64,27 @@
             // The base GetDirectoryInfo ignores the parameters, but an override receives null here
             // if the request is of another type.
             var inputRequestParameters = requestParameters as GetDirectoryInfoCommandParameters;
-            var directoryInfo = GetDirectoryInfo(commandContext, inputRequestParameters);
+            DirectoryInformation directoryInfo;
+            bool success;
+            try
+            {
+                directoryInfo = GetDirectoryInfo(commandContext, inputRequestParameters);
+                success = true;
+            }
+            catch (DirectoryUnavailableException exception)
+            {
+                // Only this type means "cannot be listed". Any other exception leaves Execute.
+                directoryInfo = exception.PartialInfo;
+                success = false;
+                // The response has no field for the cause, so the log is where it is kept.
+                SdkLogger.Debug("GetDirectoryInfoCommandBase.Execute: directory unavailable: " + exception);
+            }
             // A null Location or Id concatenates as empty text, so the empty base result logs as
             // "directoryInfo.Location=, directoryInfo.Id=".
             SdkLogger.Debug("GetDirectoryInfoCommandBase.Execute: directoryInfo.Location=" + directoryInfo.Location + ", directoryInfo.Id=" + directoryInfo.Id);
             // The returned DirectoryInformation must not be null, since its members are read
             // directly when the response is built.
-            return new Response(directoryInfo.Location, directoryInfo.Id, directoryInfo.UsesId, directoryInfo.Folders, directoryInfo.Files);
+            return new Response(directoryInfo.Location, directoryInfo.Id, directoryInfo.UsesId, directoryInfo.Folders, directoryInfo.Files, success);
         }
 
         /// <summary>
@@ -73,6 +93,10 @@
         /// <param name="commandContext">Command context</param>
         /// <param name="requestParameters">Request parameters</param>
         /// <returns>Directory information</returns>
+        /// <exception cref="DirectoryUnavailableException">
+        /// Thrown by an override when the directory cannot be listed. An empty directory is not such
+        /// a case and is returned as a normal result.
+        /// </exception>
         public virtual DirectoryInformation GetDirectoryInfo(
             ICommandContext commandContext,
             GetDirectoryInfoCommandParameters requestParameters
@@ -84,6 +108,46 @@
         }
         #endregion
         #region Classes
+        /// <summary>
+        /// Thrown by an override of GetDirectoryInfo when the requested directory cannot be listed,
+        /// for instance because it does not exist or the source refuses to open it. Execute turns
+        /// it into a response marked as unsuccessful.
+        /// </summary>
+        public class DirectoryUnavailableException : Exception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DirectoryUnavailableException"/> class.
+            /// </summary>
+            /// <param name="message">Reason, written to the log</param>
+            /// <param name="partialInfo">What is known of the directory, or null if nothing is</param>
+            public DirectoryUnavailableException(string message, DirectoryInformation partialInfo)
+                : this(message, partialInfo, null)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DirectoryUnavailableException"/> class.
+            /// </summary>
+            /// <param name="message">Reason, written to the log</param>
+            /// <param name="partialInfo">What is known of the directory, or null if nothing is</param>
+            /// <param name="innerException">Error raised by the source</param>
+            public DirectoryUnavailableException(
+                string message,
+                DirectoryInformation partialInfo,
+                Exception innerException
+            )
+                : base(message, innerException)
+            {
+                // Execute reads the members directly, so null becomes an empty listing here.
+                this.PartialInfo = partialInfo ?? new DirectoryInformation();
+            }
+
+            /// <summary>
+            /// Location, id and items gathered before the listing failed. Never null.
+            /// </summary>
+            public DirectoryInformation PartialInfo { get; private set; }
+        }
+
         /// <summary>
         /// Response
         /// </summary>
@@ -99,7 +163,8 @@
                 string id,
                 bool usesId,
                 IEnumerable<NamedItem> folders,
-                IEnumerable<NamedItem> files
+                IEnumerable<NamedItem> files,
+                bool success
             )
             {
                 this.Location = location;
@@ -109,9 +174,9 @@
                 // DirectoryInformation lists do not reach the response.
                 this.Folders = folders.ToArray();
                 this.Files = files.ToArray();
-                // Success is set with no condition, so callers see a successful response even when
-                // the lists are empty.
-                this.Success = true;
+                // Success follows the outcome of the listing and not the item counts: an empty
+                // directory is a success, and a partial listing of an unavailable one is not.
+                this.Success = success;
             }
             /// <summary>
             /// The DataMember names give the serialized keys location, id, usesId, folders and
